In the time shift form, clicking from the calculator to manual entry and back throws away everything that was typed. Latitude, longitude, time zone and daylight saving all return to zero, and a hand-typed shift is lost the same way in the other direction. Someone who only wants to compare the two modes has to enter up to eight inputs again. While the form stays open, returning to a mode should bring back what was last entered there, and the switch must complete whatever coordinates are set. The first visit to a mode should still start from zero, and nothing new should be stored.

Both radio button handlers treat a mode switch as a fresh start. Each one sets numericUpDnTimSft to 0, sets the range for its mode and calls ClearFormSetting, which ends by zeroing the last longitude box and the time zone and unticking daylight saving. The header comment says the same thing: the buttons zero every input. Nothing records what was there before, so one click on the other button is enough to lose a full set of coordinates.

Take a user in calculator mode with zone 8, longitude degree 120, latitude degree 30 and daylight saving off. They click manual and then click the calculator again. Under the present lines all of those boxes are back at 0. With the inputs remembered, the second click gives 8, 120 and 30 again, and the shift is recomputed from them. In the other direction, a manual shift of 35 is gone today after a detour through the calculator; afterwards it reads 35 again.

The right moment to take the copy is when a mode is left, not when the other one is entered. A WinForms radio button that becomes checked first unchecks its neighbour in the same container, and the neighbour's CheckedChanged runs before its own. The unchecked branch therefore still sees the old values, and the clearing follows in the checked branch of the other handler. The calculator handler already has such a branch to lock the group, so it is the natural home for the copy. The manual handler needs a matching one. This does rest on the two buttons sharing a container, which the existing comment about the manual handler finishing the switch suggests.

I considered simply not clearing at all. That would leave old coordinates sitting in the disabled group during manual mode, and pressing OK would then probably save them beside a shift they have nothing to do with. It would also change what a first visit shows. Clearing as now and putting values back only on return keeps the screen in manual mode the same as today and limits the difference to the case that is actually annoying.

The order of work in the manual handler needs care. At present the range is narrowed to -240..240 before ClearFormSetting runs, and the comment there says that zeroing the inputs can run CalTimeShift again in the middle of the handler. With longitude 120 and the zone already at 0, the half-cleared set probably computes a shift of around 480 minutes in size, and assigning a value outside the range throws. A switch that stops there would never reach the point where the manual value is put back. I therefore clear first, while the calculator's ±2000 range still applies, and narrow afterwards. The control pulls its value inside the new limits when they change, so narrowing is safe in itself.

Putting the manual shift back comes last in that handler, because any recomputation during the clearing would overwrite it. It cannot be out of range: it was read from the same box while the manual limits were in force. For the calculator, the inputs go back after its own clearing, with the ±2000 range already set. Each assignment that changes a box fires its handler, so the last one that changes anything computes the shift from the complete set. I do not need to store the calculated shift as well.

Loading the form is the awkward case. InitFormSetting sets both radio buttons from ClassTimeShift, and if that flips a button the designer had checked, the unchecked branch runs and keeps values nobody entered. Forgetting both copies at the end of loading, after the stored shift is assigned, deals with that. The first switch after opening then starts from zero as it does now, even when stored coordinates were loaded while manual mode was active.

For the storage, three private fields are enough: a nullable decimal for the manual shift, an array for the seven numeric boxes and a bool for daylight saving. Null marks that a mode has not been left yet, so no separate flags are needed. Keeping and restoring both go through one helper that lists the boxes, which means the two sides cannot disagree on order. The copies live in the form instance and never reach ClassTimeShift.

Checks should pin down the round trip in both directions, with a negative longitude and daylight saving ticked in one of them, and should compare the recomputed shift with the one shown before leaving. A second round trip after altering a value should return the newer one. Another check should leave the calculator at longitude 120 and zone 8 and confirm that manual mode opens without an exception. Finally, opening the form in each stored mode and switching once should still give cleared inputs, which guards the reset after loading.

The header comment says the buttons zero every input, and that alone becomes misleading, so I extend it to mention what is brought back. The comment in the manual handler about handlers running midway also has to explain why clearing now comes before the narrower limits. The handler names stay the same, since the designer probably attaches them by name.

@@ -2,7 +2,8 @@
  * Lets the user set the time shift kept in the static ClassTimeShift, either typed in directly or
  * computed from latitude, longitude, time zone and daylight saving. On load, InitFormSetting
  * copies ClassTimeShift into the controls and picks the mode. The two radio buttons switch which
- * controls are enabled, set the range of numericUpDnTimSft and zero every input. Any change to the
+ * controls are enabled, set the range of numericUpDnTimSft and zero every input, then bring back
+ * what was last entered in that mode while the form has been open. Any change to the
  * coordinate, zone or daylight controls calls CalTimeShift, which rewrites numericUpDnTimSft from
  * ClassTimeShift.GetMidpointOffset. OK checks the range and writes all controls back through
  * SaveFormSetting; Cancel closes without writing.
@@ -16,6 +17,12 @@
 {
     public partial class FormMidShift : Form
     {
+        // What was entered in a mode when it was last left, so that switching back can restore it.
+        // Null means that mode has not been left since the form was loaded.
+        private decimal? keptManualShift = null;
+        private decimal[] keptCalValues = null;
+        private bool keptDaylight = false;
+
         public FormMidShift()
         {
             InitializeComponent();
@@ -34,6 +41,11 @@
                 // -240..240.
                 numericUpDnTimSft.Value = 0;
 
+                // Zeroing the inputs fires their ValueChanged handlers, so CalTimeShift can run
+                // again while this handler is still executing. A half-cleared set can give a shift
+                // beyond ±240, so this also comes before the range is narrowed.
+                ClearFormSetting();
+
                 numericUpDnTimSft.Enabled = true;
 
                 groupBoxCalSet.Enabled = false;
@@ -42,9 +54,15 @@
 
                 numericUpDnTimSft.Maximum = 240;
 
-                // Zeroing the inputs fires their ValueChanged handlers, so CalTimeShift can run
-                // again while this handler is still executing.
-                ClearFormSetting();
+                if (keptManualShift.HasValue)
+                {
+                    numericUpDnTimSft.Value = keptManualShift.Value;
+                }
+            }
+            else
+            {
+                // Runs before radioButCaculator_CheckedChanged clears the shift box.
+                keptManualShift = numericUpDnTimSft.Value;
             }
         }
 
@@ -69,9 +87,13 @@
                 numericUpDnTimSft.Maximum = 2000;
 
                 ClearFormSetting();
+                RestoreCalInputs();
             }
             else
             {
+                // Runs before radioButManually_CheckedChanged clears the inputs.
+                KeepCalInputs();
+
                 // Unchecking the calculator button also locks the group;
                 // radioButManually_CheckedChanged handles the rest of the switch.
                 groupBoxCalSet.Enabled = false;
@@ -217,6 +239,10 @@
             // Assigned last because each earlier Value or Checked assignment that changes a
             // control fires CalTimeShift, which overwrites numericUpDnTimSft.
             numericUpDnTimSft.Value = ClassTimeShift.uTimeShift;
+
+            // Setting the radio buttons above may have kept values that the user never entered.
+            keptManualShift = null;
+            keptCalValues = null;
         }
 
         /// <summary>
@@ -261,6 +287,43 @@
 
             numericUpTimZone.Value = 0;
             checkBxDaylt.Checked = false;
+        }
+
+        /// <summary>
+        /// The numeric calculator inputs, in the order used by keptCalValues.
+        /// </summary>
+        private NumericUpDown[] CalInputBoxes()
+        {
+            return new NumericUpDown[]
+            {
+                numericUpTimZone,
+                numericUpLatDeg, numericUpLatMin, numericUpLatSec,
+                numericUpLongDeg, numericUpLongMin, numericUpLongSec
+            };
+        }
+
+        private void KeepCalInputs()
+        {
+            keptCalValues = Array.ConvertAll(CalInputBoxes(), box => box.Value);
+            keptDaylight = checkBxDaylt.Checked;
+        }
+
+        /// <summary>
+        /// Puts the kept calculator inputs back; their change handlers recompute the shift.
+        /// </summary>
+        private void RestoreCalInputs()
+        {
+            if (keptCalValues == null)
+            {
+                return;
+            }
+
+            NumericUpDown[] boxes = CalInputBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Value = keptCalValues[i];
+            }
+            checkBxDaylt.Checked = keptDaylight;
         }
 
         /// <summary>
